The search tab drops a FocusSearchResults command if the results list is hidden when the command arrives. The list cannot take keyboard focus at that moment, nothing remembers the request, and the user who then opens the tab has to click into the results before the keys work. We want such a request to be honoured as soon as the list is shown. If the user has meanwhile put keyboard focus on something else inside the search tab, the late request should lapse and not steal focus. A visible list should get focus immediately, as today, and a disposed view should never grab it.

The view subscribes to FocusSearchResults in the constructor that takes an IDispatcher, moves the notification to the synchronization context and calls Items.Focus(). The result of that call is discarded. In WPF an element that is not visible cannot receive keyboard focus, so when the command arrives while the list is hidden, the call has no useful effect for the keyboard and the request is gone. No field records that it happened, and nothing tries again later.

A tab is exactly the sort of place where this matters. A command that means "go to the search results" is probably sent around the time the search tab is being opened, and whether the list is already visible at that instant depends on ordering that this class does not control. Moving to the synchronization context gets the call onto the right thread, but it says nothing about whether the list is on screen by then.

Take the command arriving while Items.IsVisible is false, with the tab shown a moment later. Under the present lines Items.Focus() fails to take the keyboard, and showing the tab does nothing further, so focus stays wherever the tab switch leaves it. Under the new lines the same call is made, focusPending becomes true because the list is not visible, and when the list appears the visibility handler queues FocusItems, which focuses it. If instead the command arrives with Items.IsVisible true, FocusItems focuses the list at once and focusPending ends up false, which is the outcome we have today.

I considered using the boolean that Focus returns to decide whether to wait. It is tempting because it is already there, but it answers a different question: it is also false when the list is visible and keyboard focus cannot land on that exact element for some other reason. Waiting for a visibility change would then be wrong, since the list is already visible, and the request would fire at some unrelated later showing. Visibility is the condition I can actually wait for, so it is the condition I record. The Focus call itself stays unconditional, so whatever logical focus it sets for a hidden list is still set.

The event I listen to is IsVisibleChanged on Items and not on the whole control. The list can be hidden on its own inside a visible tab, and the control's event would miss that. It also means that the element whose state I test is the one that raised the event. Loaded is the other candidate, but it does not fire when only the Visibility of something changes, so it covers fewer cases.

I do not focus directly inside the visibility handler. At that point layout has not run and a tab switch may still be moving focus around, so an immediate call could be overridden straight away. Queuing through the view's Dispatcher at DispatcherPriority.Input places it after the loaded and render work. The handler clears focusPending before queuing, so focus that the tab switch itself puts into the content does not cancel the request. If the list is hidden again before the queued call runs, FocusItems finds it invisible and goes back to waiting.

A remembered request brings a new risk, which is stealing focus. Suppose the tab is visible but the list is not, the command arrives, and the user puts the caret in another element of the tab. When the list later appears, jumping to it would interrupt them. GotKeyboardFocus bubbles, so overriding OnGotKeyboardFocus on the control sees any descendant gaining focus, and it drops the waiting request there. Focus changes outside this control are deliberately ignored, because clicking a tab header is a normal step on the way to showing the list.

The order inside FocusItems matters for the same reason. Items.Focus() can raise the focus event synchronously, and that clears the flag, so I assign focusPending after the call and the final value always reflects visibility. A single flag is enough even if several commands arrive while the list is hidden: they all ask for the same thing, and one focus when the list is shown satisfies them. There is no expiry, so a request made long before the tab is opened still counts, which seems right for a command whose only meaning is to go to the results.

For lifetime, the visibility handler belongs with the subscription, so its removal goes into the same CompositeDisposable through Disposable.Create. That leaves one gap: a FocusItems call already queued when Dispose runs. The existing disposed flag covers it with a check at the top of FocusItems, and the comment beside the flag has to mention this second role. The header comment also needs to describe the waiting. The parameterless constructor attaches nothing, so no request can ever be pending there.

Tests need an STA thread, a real window and a pumped dispatcher. They should pin that a command sent while the list is hidden focuses it once it is shown, that a second hide and show without a new command does not, and that focusing another element in the tab in between cancels the request. A further case should dispose the view between showing the list and pumping the queue, and check that focus does not move. The visible case deserves a check too, so that the immediate path stays immediate.

@@ -1,8 +1,10 @@
 /*
  * Search tab control that forwards list mouse and key events, and category clicks, to the
  * SearchViewModel when it is the DataContext. It also moves keyboard focus to the results list
- * whenever a FocusSearchResults command is dispatched. That subscription exists only when the
- * dispatcher constructor is used, and Dispose releases it once.
+ * whenever a FocusSearchResults command is dispatched. A command that arrives while the list is
+ * hidden waits until the list is shown, unless something else in this control gets keyboard focus
+ * first. The command subscription exists only when the dispatcher constructor is used, and Dispose
+ * releases it once.
  */
 using System;
 using System.Reactive.Disposables;
@@ -10,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Screamer.Core.Services.Dispatcher;
 using Screamer.Windows.Views.Tabs.Search;
 
@@ -19,6 +22,9 @@
     {
         private readonly IDisposable? disposables;
         private bool disposed;
+
+        // True while a FocusSearchResults command waits for the results list to be shown.
+        private bool focusPending;
 
         public SearchView() => InitializeComponent();
 
@@ -31,8 +37,11 @@
             disposables = new CompositeDisposable(
                 dispatcher.WhenCommand<Core.Messages.Commands.FocusSearchResults>()
                           .ObserveOnSynchronizationContext()
-                          .Subscribe(_ => Items.Focus())
+                          .Subscribe(_ => FocusItems()),
+                Disposable.Create(() => Items.IsVisibleChanged -= Items_IsVisibleChanged)
             );
+
+            Items.IsVisibleChanged += Items_IsVisibleChanged;
         }
 
         public void Dispose()
@@ -41,7 +50,8 @@
                 return;
 
             disposables?.Dispose();
-            // The flag makes repeated Dispose calls no-ops.
+            // The flag makes repeated Dispose calls no-ops, and it stops a FocusItems call that is
+            // already queued.
             disposed = true;
         }
 
@@ -55,6 +65,43 @@
         {
             if (DataContext is SearchViewModel viewModel)
                 viewModel.KeyDown(e);
+        }
+
+        /// <summary>
+        /// Honours a focus request that arrived while the list was hidden. The call is queued at
+        /// input priority, so that layout and the focus changes of a tab switch come first.
+        /// </summary>
+        private void Items_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!focusPending || !Items.IsVisible)
+                return;
+
+            focusPending = false;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusItems));
+        }
+
+        /// <summary>
+        /// Focuses the results list. A hidden list cannot take keyboard focus, so in that case the
+        /// request is kept for Items_IsVisibleChanged.
+        /// </summary>
+        private void FocusItems()
+        {
+            if (disposed)
+                return;
+
+            Items.Focus();
+            // Set after the call, because OnGotKeyboardFocus may clear the flag during it.
+            focusPending = !Items.IsVisible;
+        }
+
+        /// <summary>
+        /// Also raised for child elements. Once the user works elsewhere in this control, a waiting
+        /// request must not pull the focus away.
+        /// </summary>
+        protected override void OnGotKeyboardFocus(KeyboardFocusChangedEventArgs e)
+        {
+            base.OnGotKeyboardFocus(e);
+            focusPending = false;
         }
 
         /// <summary>
